Relative paths only work against a folder. A caller holding a project file and a data file has to find out which location is a file, fetch the parent folder and pick the matching relative-path call, and must do the same again to build a location from a stored relative path. Let callers use any location, file or folder, as the base in both directions, with a file standing for the folder it lies in. If the base is empty or has no folder, or the location being expressed is empty, the answer should be null. Existing calls must keep behaving as they do.

The class offers relative paths as static helpers whose names fix the kind of each argument: GetRelativePathFromFolderToFolder takes a source folder and a target folder, and its sibling for files takes a file and a folder. On the building side, the Factory overload that takes a directory and a UString passes both handles straight to native. All of these expect the caller to know already what kind of location it holds, and in particular that the base is a folder.

That is awkward because the natural base is often a file. A project document refers to data files next to it, and what the program has at hand is the document's own location. To get from there to a relative path, a caller has to ask DoesRepresentFile, call GetDirectory, check that for null, and then choose between two statics whose arguments run in opposite orders. Nothing in the lines that take a base does any of this for them.

The argument order is the part most likely to go wrong. The folder form takes the source first and the target second, so the base comes first. The file form takes the file first and the folder second, so the base comes last. Someone who writes the choice by hand can easily swap the two in one branch and get a path pointing the wrong way, with no compile error, since both parameters are Location.

I therefore want one instance method, GetRelativePathTo, where this is always the thing being expressed and the argument is always the base. It asks DoesRepresentFile on this to choose the static, and puts the folder in the right position for each. The two statics keep their bodies, and the null that the file form returns for a zero native result simply passes through to the caller.

The reverse direction belongs in Factory, since that is where locations are built from a directory plus a relative path. I add GetFromBase there, taking a base and a UString, and let it finish through the existing two-argument Get. That way the handle passing and the GC.KeepAlive calls on directory and relativePath stay in one place, and I need no native entry point that may not exist.

An obvious alternative is to make the existing two-argument Get accept a file as its directory. I reject that because it changes what an existing call means: today whatever is passed goes to native unaltered, and somebody may rely on the result. A boolean parameter on that overload would be compatible if done as a separate overload, but a bare true at the call site says little. A separate name is clearer, and it also leaves overload resolution for Get untouched.

Both directions need the same answer to the question of which folder a base stands for, so I put it in a private GetBaseFolder. A folder answers with itself, a file with its GetDirectory result. For a folder the helper returns this very wrapper and not a copy. That is safe for the two callers, which only read it during the call, but it would be a trap in a public method, because a Location can be edited in place. Hence it stays private and carries a comment saying so.

Empty locations deserve care. Several command and data classes in the program start their target variables from Location.Factory.Get(), which is probably an empty location until something fills it in. Measuring from an empty base has no sensible meaning, so GetBaseFolder returns null for it. A bare file name may have no directory either, and native might report that as zero or as an empty location, so I treat both as no folder. An empty this in GetRelativePathTo also gives null.

Take a base of C:\proj\main.xml and a target of C:\proj\data\track.csv. If the base goes into the present file form as the folder argument, native receives main.xml as though it were a folder, and the result probably climbs one level too many. With the new method, the base answers true to DoesRepresentFile, its folder becomes C:\proj, the target is also a file, and the file form is called with track.csv and C:\proj, which should yield data\track.csv. Going back, GetFromBase with main.xml and data\track.csv calls Get with C:\proj and that text.

With an empty base, the present two-argument Get hands the empty location's handle to native and wraps whatever returns, and a zero pointer there trips the constructor's assert. GetFromBase stops earlier and returns null. This makes it the one Factory method that can deliberately return null, so the remark in the parameterless Get about a zero pointer tripping the assert needs a companion sentence. The header's description of what Factory builds from needs the new source too, and the folder-to-folder summary should point at the method that does not require knowing the kinds.

A null base throws NullReferenceException in both new methods, in line with the null-forgiving dereferences the class already uses for its arguments. In GetRelativePathTo I look at the base before testing whether this is empty, so a null base fails the same way whatever this holds. One thing still has to be checked: whether DoesRepresentFile judges by the text or looks at the disk. If it looks at the disk, a base file that has not been saved yet would count as a folder.

Tests should pin the four combinations of file and folder for this and base, with the folder cases compared directly against the existing statics, so a swapped argument shows up at once. They should also cover an empty base, an empty this, a bare file name as base, and a null base. For GetFromBase, a file base and its own folder should resolve to the same text for the same relative path, and a folder base should match the plain two-argument Get.

@@ -3,8 +3,8 @@
  * directory parts, relative paths between locations, serialization and several boolean tests.
  * String results come back as new UString wrappers, or null when native returns zero. Arguments
  * are passed by their handles and kept alive with GC.KeepAlive until the call returns. The nested
- * Factory builds locations from nothing, from a UString, from a raw wide-character pointer, or
- * from a directory plus a relative path.
+ * Factory builds locations from nothing, from a UString, from a raw wide-character pointer, from
+ * a directory plus a relative path, or from a base file or folder plus a relative path.
  */
 namespace BradaTo.SDK {
 	public partial class Location {
@@ -72,6 +72,8 @@
 		/// <summary>
 		/// Static helper: both folders must be non-null, since each is dereferenced here, and both
 		/// are kept alive until the native computation finishes.
+		/// When it is not known whether the locations are files or folders, use
+		/// <see cref="GetRelativePathTo"/>, which picks the matching helper.
 		/// </summary>
 		public static Location? GetRelativePathFromFolderToFolder(Location? sourceFolderPath, Location? targetFolderPath) {
 			var param1_instance = sourceFolderPath!.instance;
@@ -94,6 +96,29 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Expresses this location, file or folder, relative to a base that may itself be a file or
+		/// a folder. A base file stands for the folder it lies in.
+		/// </summary>
+		/// <param name="basePath">The file or folder to start from; must be non-null.</param>
+		/// <returns>
+		/// The relative path, or null when this location is empty, when the base is empty or has no
+		/// folder, or when native produces no relative path.
+		/// </returns>
+		public Location? GetRelativePathTo(Location? basePath) {
+			// The base is looked at first, so a null argument throws NullReferenceException
+			// whatever this location holds.
+			var folder = basePath!.GetBaseFolder();
+			if (folder is null || this.IsEmpty()) {
+				return null;
+			}
+			// The two helpers take the base in opposite positions: last for a file, first for a
+			// folder.
+			return this.DoesRepresentFile()
+				? GetRelativePathOfFileToFolder(this, folder)
+				: GetRelativePathFromFolderToFolder(folder, this);
+		}
+
 		public UString? Serialize() {
 			var native = Djinee.Location_Serialize(instance);
 			UString? ret = ((System.IntPtr.Zero != native)) ? new UString(native) : null;
@@ -126,6 +151,24 @@
 			var ret = Djinee.Location_DoesRepresentFile(instance);
 			System.GC.KeepAlive(this);
 			return ret;
+		}
+
+		/// <summary>
+		/// The folder this location stands for when it serves as the base of a relative path: a
+		/// folder is its own base, a file is represented by its directory. Null when there is none.
+		/// </summary>
+		private Location? GetBaseFolder() {
+			if (this.IsEmpty()) {
+				return null;
+			}
+			if (!this.DoesRepresentFile()) {
+				// This is the same wrapper, not a copy, so the result must only be read and never
+				// be handed out to callers, who could edit it in place.
+				return this;
+			}
+			var directory = this.GetDirectory();
+			// A bare file name may yield an empty directory, which is no usable base either.
+			return (directory is null || directory.IsEmpty()) ? null : directory;
 		}
 
 		internal System.IntPtr instance = System.IntPtr.Zero;
@@ -148,7 +191,8 @@
 		public static class Factory {
 			public static Location? Get() {
 				// Every Get overload wraps the native result directly, so a zero pointer trips the
-				// constructor's assert instead of producing null.
+				// constructor's assert instead of producing null. GetFromBase is the exception: it
+				// returns null when its base has no folder.
 				var shared = new Location(Djinee.Location_DefaultCTR());
 				return shared;
 			}
@@ -176,6 +220,19 @@
 				System.GC.KeepAlive(relativePath);
 				return shared;
 			}
+			/// <summary>
+			/// Builds a location from a relative path and a base that may be a file or a folder. A
+			/// base file stands for the folder it lies in. Returns null when the base is empty or
+			/// has no folder.
+			/// </summary>
+			public static Location? GetFromBase(Location? basePath, UString? relativePath) {
+				var folder = basePath!.GetBaseFolder();
+				if (folder is null) {
+					return null;
+				}
+				// The directory overload keeps both inputs alive during the native call.
+				return Get(folder, relativePath);
+			}
 		}
 #pragma warning restore 1591
 	}
